The updater always waits a fixed nine rounds of five seconds, about 45 seconds, for the running program to close. If the program takes longer to shut down, the update is silently dropped. Callers need to be able to set this wait on the command line with a -t<seconds> option.

Today the wait loop counts tryCount from 1 and stops at 10, polling Process.GetProcessesByName every 5 seconds. That allows at most nine sleeps. If any process with the executable's name is still alive afterwards, the updater calls Environment.Exit(0) and leaves the files untouched. The 45-second limit is baked into the loop bounds. A caller whose program saves state or waits on a dialog before exiting cannot give it more time, and a caller that wants an immediate check cannot shorten it.

I want a new argument in the same style as the existing -f, -x, -e and -u switches: -t followed by a number of seconds, parsed in the same foreach. I store it in a static field next to the others, with a default of 45 so behaviour without the switch stays the same. In the loop I keep the 5-second poll interval and only derive the number of sleeps from the limit, rounding up with Math.Ceiling(waitSeconds / 5.0). With the default, that gives 9 sleeps, as today. Keeping the poll interval fixed keeps the change small and keeps the sleeps the same as they are now. Tracking elapsed time with a stopwatch would be more precise, but the fixed interval fits this code better. Math.Ceiling on a double also avoids the overflow that (waitSeconds + 4) / 5 would hit near int.MaxValue.

For edge cases, a value that does not parse or is negative is ignored and the default stays. With -t0 there is no sleep at all, so a still-running process leads straight to the existing exit. With -t12 the result is 3 sleeps, about 15 seconds, because the limit rounds up to the next poll. The header comment states the fixed 45 seconds and the comment above the loop states the fixed nine sleeps, so both need to say that it is now the default.

Examples: with no -t, the loop runs at most 9 sleeps, as before. With -t120, the old code still gave up after 9 sleeps, and the new code allows 24. A test should check the default count, a rounded-up value and that an invalid value is ignored.

@@ -1,6 +1,7 @@
 /*
  * Applies an update package and restarts the program. It reads its paths from the command line,
- * then waits up to about 45 seconds for every process named after the executable to exit. It
+ * then waits for every process named after the executable to exit, up to about 45 seconds or
+ * the number of seconds given as -t<seconds>. It
  * extracts the first .7z archive in the update folder over the executable folder, then launches
  * the executable again.
  */
@@ -17,6 +18,7 @@
         static string exeFolder = "";
         static string exeName = "";
         static bool uninstall = false;
+        static int waitSeconds = 45;
         private const string MutexName = @"{E900B5D0-C2A5-4D33-A4D4-BB43DB85B30C}";
         
         static void Main(string[] args) {
@@ -33,6 +35,12 @@
                 if (item.StartsWith("-u")) {
                     uninstall = true;
                 }
+                if (item.StartsWith("-t")) {
+                    int seconds;
+                    if (int.TryParse(item.Substring(2).Trim(), out seconds) && seconds >= 0) {
+                        waitSeconds = seconds;
+                    }
+                }
             }
 
             if (String.IsNullOrEmpty(folder)
@@ -42,8 +50,9 @@
                 ) { return; }
 
             var procCount = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeName)).Count();
-            // Tries run from 1 to 9, so there are at most nine 5-second sleeps before giving up.
-            for (int tryCount = 1; procCount > 0 && tryCount != 10; tryCount++) {
+            // Polls every 5 seconds; the wait limit (45 seconds unless -t is given) is rounded up to whole polls.
+            int maxSleeps = (int)Math.Ceiling(waitSeconds / 5.0);
+            for (int sleeps = 0; procCount > 0 && sleeps < maxSleeps; sleeps++) {
                 Thread.Sleep(5000);
                 procCount = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeName)).Count();
             }
